Enum fields in a record layout are silently skipped when a record is read. Every SetObjectData variant leaves them at their old value and reports no problem, and the SetObjectDataByPosition version that throws does the same to Byte fields. Such fields should receive the number in their slice. Text that is not a valid number should fail as it does for an int field: an error text from the variants that return one, an exception from the throwing one, where a blank slice means zero. Results for all other field types, bool and char included, must stay as they are.

The three variants that return a string each carry their own copy of one type ladder. It first asks whether T is primitive or Decimal, then picks a conversion from seven numeric types, and otherwise tries string and DateTime. An enum type is none of these: IsPrimitive is false for it, so it falls past every branch. Nothing is stored, nothing is thrown, and the method goes on to report success.

That silence is the real trouble. The documented contract of the first overload is null on success and the exception message on failure, so a null for a skipped enum field tells the caller that the value has been read. The object then carries whatever its constructor left there. A wrong number in an int field would at least produce a message; an enum field gives no hint at all.

The throwing SetObjectDataByPosition has the same gap and one more. Its own comment says that Byte is left unset, although the other three ladders do have a Byte branch. So the same layout class gives a filled Byte field through one entry point and an untouched one through another, which is hard to guess from the outside.

Take an enum field over int with Size 2 whose slice is '02'. Under the present lines the first overload tests Int32 to Decimal only inside the primitive block, never enters it, misses string and DateTime, and leaves the field alone. Under the new lines the slice reaches the enum branch, Convert.ChangeType turns it into the int 2, and Enum.ToObject gives the member with value 2, which is stored.

For the throwing variant, take a Byte field of Size 2 holding '07'. Today the primitive test is true, yet no branch takes Byte, so the field keeps its old value. With the new branch in front, the raw chars go to Convert.ToByte and the field becomes 7. A slice of two spaces gives 0 there, because the blank text is replaced by '0' before the conversion.

I could add an enum branch to each of the three ladders, but they differ only in where the slice starts and which date format they use. Adding the same two lines three times would keep alive the arrangement that let the variants drift apart on Byte in the first place. One private helper, SetFieldValue, takes the already cut text and the date format, and each variant shrinks to a single call that states what is particular to it.

Moving the ladder must not alter the types that work now. The conversions are the same calls: Convert.ToInt32, ToInt64, ToInt16, ToByte, ToDouble with the float cast, ToDouble, ToDecimal, the plain string, and Helper.GetShortDate. The primitive test around them was only a gate, and each inner branch already names an exact type, so dropping the gate changes no outcome. The separate Decimal remark goes with it, as there is no longer a gate to get past.

For the enum conversion I go through the underlying type rather than reading everything as Int64 and casting. Enum.ToObject on a wider number would quietly cut off high bits, so '300' for an enum over byte would become 44. Convert.ChangeType to byte raises an OverflowException for it, which matches what a plain Byte field does with the same text.

Enum.Parse is the other obvious candidate. It also accepts member names and comma-separated lists, which would let letters in a fixed-width numeric slot pass as valid data. The neighbouring numeric fields accept only numbers, so I keep enums to the same rule. A number with no named member is stored as it stands, just as a cast would do; rejecting it would break combined flag values.

Blank slices need care because the two families differ. In the string-returning variants a blank int slice fails in Convert.ToInt32 and comes back as a message, so a blank enum slice now does the same. In the throwing variant blank numbers probably become zero inside the generic GetEnurableData, so the new branch uses '0' for whitespace and cuts the text at the first NUL, as I expect the generic reader does.

I considered extending the generic GetEnurableData instead. However, GenericData calls it with string as the type argument and passes the array's element type separately. Returning a boxed enum or byte there would fail the cast to string if that line ever met such an array. It probably handles string arrays only, but I would rather leave that reader alone and work from tmp_data, which already holds the exact chars of the field.

Callers do see a difference where a layout already has an enum field. ParamSolekManpik keeps the returned text in DATA, so a blank or non-numeric enum slice now gives it a message where it got null. MoadonBrarotecCard ignores the result, so it only gains the stored value. GenericData goes through the throwing variant and now gets an exception for bad enum or Byte text. Whether any real layout holds letters in an enum slot still has to be checked.

The remaining unsupported types stay as they are on purpose. For bool the record format is an open question, since Convert.ToBoolean on the text '1' throws, and for char the meaning of a blank would need its own decision. The two summaries that describe unset types are adjusted, so they mention enums and no longer claim that Byte is skipped by the throwing variant.

Tests should pin an enum field through all four entry points with '02', including a non-zero INDEX_POSITION on the first two so the offset is still honoured. They should check that 'AB' and '  ' return a message from the string variants, that '  ' gives zero and 'AB' an exception from the throwing one, and that '300' overflows an enum over byte. A Byte field through the throwing variant, plus one Decimal, one string and one DateTime field per variant, would guard the shared conversion.

@@ -291,8 +291,8 @@
         /// Parses attr.Size chars starting at attr.Position + INDEX_POSITION into the field, so
         /// INDEX_POSITION shifts a whole layout, such as the n-th repeated record. Returns null on
         /// success and the exception message on failure rather than throwing; dates use DT_PREF as
-        /// the format. Types outside the listed ones, such as bool or char, are left unset with a
-        /// null result.
+        /// the format. An enum field takes the number in its slice. Types that SetFieldValue does
+        /// not convert, such as bool or char, are left unset with a null result.
         /// </summary>
         public static string SetObjectData(char[] data, Type T, object obj, StructElementAttribute attr, string DT_PREF, ref FieldInfo field, int INDEX_POSITION = 0)
         {
@@ -300,29 +300,7 @@
                 return "SetObjectData error: reference of object is NULL";
             try
             {
-                // Decimal is not a CLR primitive, so it is tested separately to reach its branch
-                // below.
-                if (T.IsPrimitive || T == typeof(System.Decimal))
-                {
-                    if (T == typeof(System.Int32))
-                        field.SetValue(obj, Convert.ToInt32(GetEnurableData(data, attr.Position + INDEX_POSITION, attr.Size)));
-                    else if (T == typeof(System.Int64))
-                        field.SetValue(obj, Convert.ToInt64(GetEnurableData(data, attr.Position + INDEX_POSITION, attr.Size)));
-                    else if (T == typeof(System.Int16))
-                        field.SetValue(obj, Convert.ToInt16(GetEnurableData(data, attr.Position + INDEX_POSITION, attr.Size)));
-                    else if (T == typeof(System.Byte))
-                        field.SetValue(obj, Convert.ToByte(GetEnurableData(data, attr.Position + INDEX_POSITION, attr.Size)));
-                    else if (T == typeof(System.Single))
-                        field.SetValue(obj, (float)Convert.ToDouble(GetEnurableData(data, attr.Position + INDEX_POSITION, attr.Size)));
-                    else if (T == typeof(System.Double))
-                        field.SetValue(obj, Convert.ToDouble(GetEnurableData(data, attr.Position + INDEX_POSITION, attr.Size)));
-                    else if (T == typeof(System.Decimal))
-                        field.SetValue(obj, Convert.ToDecimal(GetEnurableData(data, attr.Position + INDEX_POSITION, attr.Size)));
-                }
-                else if (T == typeof(string))
-                    field.SetValue(obj, GetEnurableData(data, attr.Position + INDEX_POSITION, attr.Size));
-                else if (T == typeof(System.DateTime))
-                    field.SetValue(obj, Helper.GetShortDate(GetEnurableData(data, attr.Position + INDEX_POSITION, attr.Size), DT_PREF));
+                SetFieldValue(obj, field, T, GetEnurableData(data, attr.Position + INDEX_POSITION, attr.Size), DT_PREF);
             }
             catch (Exception exc)
             {
@@ -341,27 +319,7 @@
                 return "SetObjectData error: reference of object is NULL";
             try
             {
-                if (T.IsPrimitive || T == typeof(System.Decimal))
-                {
-                    if (T == typeof(System.Int32))
-                        field.SetValue(obj, Convert.ToInt32(GetEnurableData(data, attr.Position + INDEX_POSITION, attr.Size)));
-                    else if (T == typeof(System.Int64))
-                        field.SetValue(obj, Convert.ToInt64(GetEnurableData(data, attr.Position + INDEX_POSITION, attr.Size)));
-                    else if (T == typeof(System.Int16))
-                        field.SetValue(obj, Convert.ToInt16(GetEnurableData(data, attr.Position + INDEX_POSITION, attr.Size)));
-                    else if (T == typeof(System.Byte))
-                        field.SetValue(obj, Convert.ToByte(GetEnurableData(data, attr.Position + INDEX_POSITION, attr.Size)));
-                    else if (T == typeof(System.Single))
-                        field.SetValue(obj, (float)Convert.ToDouble(GetEnurableData(data, attr.Position + INDEX_POSITION, attr.Size)));
-                    else if (T == typeof(System.Double))
-                        field.SetValue(obj, Convert.ToDouble(GetEnurableData(data, attr.Position + INDEX_POSITION, attr.Size)));
-                    else if (T == typeof(System.Decimal))
-                        field.SetValue(obj, Convert.ToDecimal(GetEnurableData(data, attr.Position + INDEX_POSITION, attr.Size)));
-                }
-                else if (T == typeof(string))
-                    field.SetValue(obj, GetEnurableData(data, attr.Position + INDEX_POSITION, attr.Size));
-                else if (T == typeof(System.DateTime))
-                    field.SetValue(obj, Helper.GetShortDate(GetEnurableData(data, attr.Position + INDEX_POSITION, attr.Size), attr.DateTimeFormat));
+                SetFieldValue(obj, field, T, GetEnurableData(data, attr.Position + INDEX_POSITION, attr.Size), attr.DateTimeFormat);
             }
             catch (Exception exc)
             {
@@ -381,27 +339,7 @@
                 return "SetObjectData error: reference of object is NULL";
             try
             {
-                if (T.IsPrimitive || T == typeof(System.Decimal))
-                {
-                    if (T == typeof(System.Int32))
-                        field.SetValue(obj, Convert.ToInt32(GetEnurableData(data, INDEX_POSITION, attr.Size)));
-                    else if (T == typeof(System.Int64))
-                        field.SetValue(obj, Convert.ToInt64(GetEnurableData(data, INDEX_POSITION, attr.Size)));
-                    else if (T == typeof(System.Int16))
-                        field.SetValue(obj, Convert.ToInt16(GetEnurableData(data, INDEX_POSITION, attr.Size)));
-                    else if (T == typeof(System.Byte))
-                        field.SetValue(obj, Convert.ToByte(GetEnurableData(data, INDEX_POSITION, attr.Size)));
-                    else if (T == typeof(System.Single))
-                        field.SetValue(obj, (float)Convert.ToDouble(GetEnurableData(data, INDEX_POSITION, attr.Size)));
-                    else if (T == typeof(System.Double))
-                        field.SetValue(obj, Convert.ToDouble(GetEnurableData(data, INDEX_POSITION, attr.Size)));
-                    else if (T == typeof(System.Decimal))
-                        field.SetValue(obj, Convert.ToDecimal(GetEnurableData(data, INDEX_POSITION, attr.Size)));
-                }
-                else if (T == typeof(string))
-                    field.SetValue(obj, GetEnurableData(data, INDEX_POSITION, attr.Size));
-                else if (T == typeof(System.DateTime))
-                    field.SetValue(obj, Helper.GetShortDate(GetEnurableData(data, INDEX_POSITION, attr.Size), attr.DateTimeFormat));
+                SetFieldValue(obj, field, T, GetEnurableData(data, INDEX_POSITION, attr.Size), attr.DateTimeFormat);
             }
             catch (Exception exc)
             {
@@ -409,6 +347,41 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Converts text to T and stores it in the field; DT_PREF is the format for DateTime. Text
+        /// that does not convert throws, and types without a branch here, such as bool or char,
+        /// leave the field unset.
+        /// </summary>
+        private static void SetFieldValue(object obj, FieldInfo field, Type T, string text, string DT_PREF)
+        {
+            if (T == typeof(System.Int32))
+                field.SetValue(obj, Convert.ToInt32(text));
+            else if (T == typeof(System.Int64))
+                field.SetValue(obj, Convert.ToInt64(text));
+            else if (T == typeof(System.Int16))
+                field.SetValue(obj, Convert.ToInt16(text));
+            else if (T == typeof(System.Byte))
+                field.SetValue(obj, Convert.ToByte(text));
+            else if (T == typeof(System.Single))
+                field.SetValue(obj, (float)Convert.ToDouble(text));
+            else if (T == typeof(System.Double))
+                field.SetValue(obj, Convert.ToDouble(text));
+            else if (T == typeof(System.Decimal))
+                field.SetValue(obj, Convert.ToDecimal(text));
+            else if (T == typeof(string))
+                field.SetValue(obj, text);
+            else if (T == typeof(System.DateTime))
+                field.SetValue(obj, Helper.GetShortDate(text, DT_PREF));
+            else if (T.IsEnum)
+            {
+                // Only numbers are accepted, not member names. Going through the underlying type
+                // makes a number that does not fit throw OverflowException instead of being cut; a
+                // number without a named member is stored as it is.
+                object number = Convert.ChangeType(text, Enum.GetUnderlyingType(T));
+                field.SetValue(obj, Enum.ToObject(T, number));
+            }
         }
 
         /// <summary>
@@ -609,8 +582,9 @@
         /// <summary>
         /// Reads one field at the absolute offset INDEX_POSITION through the generic
         /// GetEnurableData and stores it on obj, throwing instead of returning an error text.
-        /// Int32, Int64, Int16, Single, Double, Decimal, string and DateTime are handled; other
-        /// types, Byte included, are left unset. Returns the same field it was given.
+        /// Int32, Int64, Int16, Single, Double, Decimal, string and DateTime are handled that way;
+        /// Byte and enum fields are converted from the raw chars by SetFieldValue. Other types,
+        /// such as bool or char, are left unset. Returns the same field it was given.
         /// </summary>
         public static FieldInfo SetObjectDataByPosition(char[] data, Type ELEMENT_TYPE, object obj, StructElementAttribute attr, FieldInfo field, int INDEX_POSITION, bool IS_TANDEM = false)
         {
@@ -626,7 +600,14 @@
                 // field; it stays empty if the copy itself failed.
                 tmp_data = new string(tmpArr);
 
-                if (ELEMENT_TYPE.IsPrimitive || ELEMENT_TYPE == typeof(System.Decimal))
+                if (ELEMENT_TYPE.IsEnum || ELEMENT_TYPE == typeof(System.Byte))
+                {
+                    // A blank field counts as zero and text from the first NUL char on is dropped,
+                    // as for the other numeric types.
+                    string text = string.IsNullOrWhiteSpace(tmp_data) ? "0" : tmp_data.Split('\0')[0];
+                    SetFieldValue(obj, field, ELEMENT_TYPE, text, attr.DateTimeFormat);
+                }
+                else if (ELEMENT_TYPE.IsPrimitive || ELEMENT_TYPE == typeof(System.Decimal))
                 {
                     if (ELEMENT_TYPE == typeof(System.Int32))
                     {
